The curve effect does more work than it needs to while it plays. Every physics step looks up the object's transform through the game object again. It also keeps reading and adding the frame time long after the start delay has passed, and that value is no longer needed. Building the path is wasteful too: the end point is recomputed for every padding entry, and the list grows in steps. Many of these effects can play at once, so playback and path building should be leaner. The positions produced, their timing and the list contents must stay exactly as they are.

FixedUpdate is the hot path of this component. While mUpdate is set, every physics step does two things. It adds Time.deltaTime to mNowTime. Once mNowTime is above 0.017, it writes the next CurveList entry through gameObject.transform.localPosition and increments mIndex. Both gameObject and transform are property calls into the engine. The same Transform is fetched through two property calls per step for the whole run of up to 60 entries, and there may be many coins in flight at once.

The timer is the second waste. The existing comment already says that mNowTime is never reset after a step. So once it passes 0.017, the comparison is true on every later step. The addition keeps running anyway, and so does the Time.deltaTime read behind it. Neither can change the outcome after that point. The only job of mNowTime is to delay the first step.

For the transform, I want to cache it once in a private field, mTransform, and use that in FixedUpdate. I could assign it in Awake, but Start is where the component already does its one-time setup with ComputeBezier. Unity runs Start before the first FixedUpdate of the script, so the field is set before playback can touch it. The test path also relies on Start having run, since it expects CurveList to hold 60 entries. gameObject.SetActive(false) runs once at the end, so it can stay as it is.

For the timer, I restructure the check instead of adding a new flag. While mNowTime is still at or below 0.017, the step adds the delta. If the total is still at or below 0.017, it returns without stepping. Otherwise it falls through and steps. Once the threshold has been crossed, later steps skip the time read entirely and go straight to the position write. This gives the same decisions as before. Under the old lines a step happens exactly when the accumulated total exceeds 0.017, and that is still the only condition here. Take a fixed delta of 0.02. The old code steps on the first call, because 0.02 is above 0.017, and on every call after that. The new code adds 0.02 once, falls through on that same first call, and from then on never adds again. The index advances identically. The comment above the check needs a small change so it says why the addition stops.

ComputeBezier runs only once, but it has two obvious costs that fit the same goal. The padding loop calls PointOnCubicBezier((nStep - 1) * fStepValue) on every pass, with an argument that never changes. With fPlayTime 0.5, nStep is 30 and the step is 1/29. The current code evaluates the same end point 30 times for entries 30 to 59. I evaluate it once and add that value in a loop guarded by nIndex < 60. The arithmetic is the same, so the stored vectors are bit-identical. This also holds for degenerate inputs. With nStep of 1, fStepValue is infinite and 0 times infinity gives the same NaN point as before. With nStep of 0, t is (-1)*(-1), the same 1 as before.

The list also grows from its default capacity on the first computation, which probably means several reallocations on the way to 60. After CurveList.Clear() I raise the capacity to Mathf.Max(nStep, 60) when it is smaller. This covers both the padded case and the case where fPlayTime is above 1 and more than 60 entries are made. Capacity is not observable through Count or the indexer, so CurveList still holds the same entries in the same order. With fPlayTime 1, nStep is 60, the padding loop does not run, and the capacity is exactly 60.

Nothing a caller sees changes. CurveList keeps its count and values: 60 entries for fPlayTime 0.5, with entries 29 and 59 both equal to the end point. SetPoint still resets mNowTime and mIndex and sets mMove. After a step, transform.localPosition still equals CurveList[mIndex - 1], because mTransform is the same object that transform returns. The object is still deactivated when mIndex reaches 60, since the bounds checks before the timer are untouched.

A test should pin down that the list built for fPlayTime 0.5 and for a value above 1 is the same as before. It should check that entries 30 through 59 equal entry 29. It should drive FixedUpdate with a delta both below and above 0.017 and confirm that the index does not move until the threshold is crossed, then moves by one per call. Finally it should check that mMove clears and the object deactivates after the 60th entry.

@@ -22,12 +22,15 @@
 	public int mIndex;
 	public List<Vector3> CurveList = new List<Vector3>();
 	private Vector3[] cp = new Vector3[4]; 
+	// Transform used every FixedUpdate step, cached once in Start
+	private Transform mTransform;
 
 	public bool mMove;
 	public bool bTest;
 
 	void Start () 
 	{
+		mTransform = transform;
 		ComputeBezier();
 	}
 	
@@ -59,13 +62,18 @@
 				return;
 			}
 
-			mNowTime += Time.deltaTime;
 			// mNowTime is never reset after a step, so once it passes 0.017 the index advances one
-			// entry on every FixedUpdate.
-			if(mNowTime > 0.017)
+			// entry on every FixedUpdate; from then on there is no need to keep adding to it.
+			if(mNowTime <= 0.017)
 			{
-				gameObject.transform.localPosition = CurveList[mIndex++];
+				mNowTime += Time.deltaTime;
+				if(mNowTime <= 0.017)
+				{
+					return;
+				}
 			}
+
+			mTransform.localPosition = CurveList[mIndex++];
 		}
 
 	}
@@ -106,6 +114,10 @@
 		float fValue = fPlayTime*60f;
 		int nStep = (int)fValue;
 		CurveList.Clear();
+		if(CurveList.Capacity < Mathf.Max(nStep, 60))
+		{
+			CurveList.Capacity = Mathf.Max(nStep, 60);
+		}
 		// With fPlayTime 0.5, nStep is 30 and the step is 1/29, so t runs from 0 to 1 over 30
 		// entries, and entries 30 to 59 repeat the end point. With fPlayTime above 1, more than 60
 		// entries are made, but only the first 60 are ever played.
@@ -118,11 +130,14 @@
             CurveList.Add(pos);
         }
 
-        // 남는 프레임은 다 ..
-        for (; nIndex < 60; nIndex++)
+        // 남는 프레임은 다 .. (the end point is computed only once)
+        if (nIndex < 60)
         {
             pos = PointOnCubicBezier((nStep - 1) * fStepValue);
-            CurveList.Add(pos);
+            for (; nIndex < 60; nIndex++)
+            {
+                CurveList.Add(pos);
+            }
         }
     }
 }
